When the import size calculation fails, the dialog does not always say so. If the query is cancelled or hits a disposed object while the dialog is still open, nothing is shown and it stays busy forever. An external error without details leaves the user with no explanation, and the slow-query notice can still appear behind an open error dialog. Every failure while the dialog is open should end the wait and give a reason, with the button reading as it does after a successful result. Failures after closing should stay quiet and never escape the worker.

The calculation runs on a worker thread, and Calculate sorts whatever goes wrong by exception type. OperationCanceledException is swallowed with a comment that this is on purpose, ObjectDisposedException gets a debug line, adapter exceptions go to HandleAdapterError, and anything else opens an ErrorDialog. The first two branches assume that those types can only mean the user has closed the dialog. Nothing in the code checks that assumption.

The type alone does not prove it. A driver can give up on a query by itself and report it as a cancellation, and a connection disposed elsewhere can raise ObjectDisposedException while the user is still waiting. The constructor sets busyIndicator.Busy to true, and neither branch clears it. The only thing that then happens is the slow notice after ten seconds, which tells the user to keep waiting for a result that will never come.

What really distinguishes an intended stop from a failure is the state of the dialog. The shared token is cancelled when the dialog closes, so cancellation.IsCancellationRequested, together with IsDisposed, answers the question directly. I want one decision point: if the dialog is gone, write a debug line and return; otherwise treat the exception as a failure, whatever its type. IsCancellationRequested is also safe to read after the source has been disposed, unlike Token, which throws at that point.

I could keep the four catch clauses and put the same test into the first two. That repeats the condition and still leaves the adapter branch and the general branch without it. A single catch that hands over to one method is easier to read, and the split between adapter errors and the rest survives there as a plain type test. I avoid exception filters, since nothing in these lines tells me that the project's language version allows them.

Take an OperationCanceledException that arrives while the dialog is open. Under the present lines it lands in the empty branch, Busy stays true and no message appears. Under the new lines IsCancellationRequested is false and IsDisposed is false, the exception is not a DataAdapterException, so an ErrorDialog opens and this dialog closes after it. If the same exception arrives because the user has pressed the button, IsCancellationRequested is true and only the debug line is written.

There is a second hole in how errors travel back. The error methods check IsDisposed and IsHandleCreated and then call Invoke, but the dialog can close between the check and the call, or while the call is pending. Invoke then throws ObjectDisposedException or another InvalidOperationException. For a successful result that happens inside the try. For an error it happens inside a catch block, where no sibling clause can help, so the exception leaves Calculate on the worker thread.

I therefore want the three Invoke calls to go through one small method that catches InvalidOperationException, which covers ObjectDisposedException as its subclass. It must not hide real faults, because Invoke also passes on what the invoked method throws. So it drops the exception only when the dialog is closed or disposed and rethrows otherwise. The checks at the top of each method stay, since the method is entered again on the UI thread and must look at the state once more there.

ShowErrorDialog has a different weakness: it receives a finished Form. The ErrorDialog or DataAdapterErrorDialog is constructed on the worker thread and only displayed on the UI thread. If the early return is taken, nobody disposes the form either. Handing over a function that builds the form solves both, because construction then happens on the UI thread directly inside the using statement, and no form exists when there is nothing to show.

The same method never stops the timer. While the modal error dialog is open, messages are still pumped, so a failure after three seconds lets the slow notice appear behind the error dialog seven seconds later if the user has not dismissed it. Stopping the timer and clearing the busy indicator before the dialog opens matches what the inline paths do. The comment in the constructor that names the only two places clearing the indicator then becomes false, and the remark at the top of the file about the inline paths becomes incomplete, so both have to be reworded.

For an external error the text is the first paragraph of GetErrorDetails. With details of "A\r\n\r\nB" the label shows "A", and that must not change. With empty details the split gives no entries and the label is set to an empty string, so the user learns that something failed but not what. With "  \r\n\r\nB" the first entry is two spaces, which looks just as empty although a useful paragraph follows.

I prefer the first paragraph that is not blank, and the exception's own message when there is none. So "A\r\n\r\nB" still gives "A", "  \r\n\r\nB" gives "B", and empty details with an exception message of "Connection lost" give "Connection lost". Null details take the same fallback instead of failing on Split. I do not trim the chosen paragraph or recognise other line endings, because that would alter texts that are fine today. This does mean that the exception has to travel along with the error object.

The button needs attention too. After a successful result it probably reads Close instead of its initial caption, since Resources.MainFormClose is assigned to it, while the inline error path leaves the caption alone. Once the error is displayed, the query is over and there is nothing left to cancel, so the same resource belongs there. That reuses a text that already exists and needs no new translation.

One consequence deserves a check: if some adapter throws OperationCanceledException when the user dismisses a credentials prompt, that user now gets an error dialog followed by this dialog closing. I consider that better than an endless wait, but it should be tried with an adapter that prompts. CubeVirtualJoinViewsDialog creates this dialog in a using statement with the public constructor, whose signature stays as it is, so nothing changes there.

Tests should pin the distinction by state: a loader that throws OperationCanceledException or ObjectDisposedException with the dialog open must lead to an error dialog and a cleared indicator, and the same exceptions after closing must show nothing and not leave Calculate. A further case closes the dialog while an error is being passed to the UI thread. For the inline text, the three detail strings above plus null are enough, along with the button caption, and a failure shown for longer than the timer interval should never gain the slow notice.

@@ -4,8 +4,9 @@
  * one filter expression per limited node, the set of selected column names, and any named
  * parameter values. When the dialog is shown, Calculate runs on a worker thread. A UI timer
  * appends a slow-query notice after ten seconds unless a result arrives first. Results and errors
- * are marshalled back to the UI thread with Invoke; both inline result paths stop the timer and
- * clear the busy indicator, and closing the dialog cancels the shared token.
+ * are marshalled back to the UI thread with Invoke; every result or error that is shown stops the
+ * timer and clears the busy indicator. Closing the dialog cancels the shared token, and a failure
+ * that arrives after that is dropped instead of shown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 			var nv = model.ModellingBuilder.VirtualJoinViewBuilders.Single().NamedParameterValues;
 			if (nv.Any())
 				namedParameters = new System.Collections.ObjectModel.ReadOnlyDictionary<string, SqlParameterValue>(nv.ToDictionary(kvp => kvp.Name, kvp => kvp.AsSqlParameterValue()));
-			// Cleared only by ShowCalculationResult or ShowErrorResult.
+			// Cleared by ShowCalculationResult, ShowErrorResult and ShowErrorDialog.
 			busyIndicator.Busy = true;
 			timer.Interval = WaitBeforeSlowWarning;
 		}
@@ -121,10 +122,9 @@
 		}
 
 		/// <summary>
-		/// The early return covers a dialog that closed before the worker ran. Cancellation is
-		/// swallowed and ObjectDisposedException is only logged. Adapter errors go to
-		/// HandleAdapterError, and any other exception shows an error dialog that then closes this
-		/// one.
+		/// The early return covers a dialog that closed before the worker ran. Every exception goes
+		/// to HandleCalculationError, which decides by the state of the dialog, not by the exception
+		/// type, whether the user has to be told.
 		/// </summary>
 		private void Calculate()
 		{
@@ -136,21 +136,58 @@
 				cancellation.Token.ThrowIfCancellationRequested();
 				ShowCalculationResult(importSizeInfo);
 			}
-			catch (OperationCanceledException ex)
-			{
-				//It is done by purpose
-			}
-			catch (ObjectDisposedException ex)
-			{
-				Log.Debug("ObjectDisposedException occurred. The request to database was either cancelled or not sent.");
-			}
-			catch (DataAdapterException ex)
-			{
-				HandleAdapterError(ex, ex.Error);
-			}
 			catch (Exception ex)
 			{
-				ShowErrorDialog(new ErrorDialog(ex));
+				HandleCalculationError(ex);
+			}
+		}
+
+		/// <summary>
+		/// True once nobody waits for the estimate any more. OnClosed cancels the token, and
+		/// IsCancellationRequested can still be read after the token source has been disposed.
+		/// </summary>
+		private bool IsClosedOrDisposed
+		{
+			get { return cancellation.IsCancellationRequested || IsDisposed; }
+		}
+
+		/// <summary>
+		/// After the dialog has closed, any exception is an expected outcome of the cancellation
+		/// and is only logged. While it is open, every exception is shown, including a cancellation
+		/// or a disposed object that the user did not cause; otherwise the dialog would stay busy
+		/// forever.
+		/// </summary>
+		private void HandleCalculationError(Exception exception)
+		{
+			if (IsClosedOrDisposed)
+			{
+				Log.Debug("The calculation of import size ended after the dialog was closed.", exception);
+				return;
+			}
+
+			var adapterException = exception as DataAdapterException;
+			if (adapterException != null)
+				HandleAdapterError(adapterException, adapterException.Error);
+			else
+				ShowErrorDialog(() => new ErrorDialog(exception));
+		}
+
+		/// <summary>
+		/// Invoke throws ObjectDisposedException or another InvalidOperationException when the
+		/// dialog closes before or during the call. That is dropped here, because the error paths
+		/// have no handler above them. An exception from an open dialog is rethrown.
+		/// </summary>
+		private void InvokeUnlessClosed(MethodInvoker method)
+		{
+			try
+			{
+				Invoke(method);
+			}
+			catch (InvalidOperationException ex)
+			{
+				if (!IsClosedOrDisposed)
+					throw;
+				Log.Debug("The dialog was closed before the outcome of the calculation could be shown.", ex);
 			}
 		}
 
@@ -210,8 +247,7 @@
 			// blocks the worker until it finishes.
 			if (InvokeRequired)
 			{
-				MethodInvoker mi = () => ShowCalculationResult(importSizeInfo);
-				Invoke(mi);
+				InvokeUnlessClosed(() => ShowCalculationResult(importSizeInfo));
 				return;
 			}
 
@@ -238,25 +274,44 @@
 		{
 			if (error == null)
 			{
-				ShowErrorDialog(new ErrorDialog(exception));
+				ShowErrorDialog(() => new ErrorDialog(exception));
 				return;
 			}
 			else if (error is DataAdapterExternalError)
 			{
-				ShowErrorResult(error);
-				return;
-			}
-			ShowErrorDialog(new DataAdapterErrorDialog(error, false));
-		}
-
-		private void ShowErrorResult(DataAdapterError error)
+				ShowErrorResult(exception, error);
+				return;
+			}
+			ShowErrorDialog(() => new DataAdapterErrorDialog(error, false));
+		}
+
+		/// <summary>
+		/// Only the first paragraph of the details that is not blank is used; for example,
+		/// "A\r\n\r\nB" yields "A". Without such a paragraph the message of the exception is used,
+		/// so that the user is not left without a reason.
+		/// </summary>
+		private static string GetErrorMessage(Exception exception, DataAdapterError error)
+		{
+			var details = error.GetErrorDetails();
+			if (!string.IsNullOrWhiteSpace(details))
+			{
+				var newLines = Environment.NewLine + Environment.NewLine;
+				foreach (var paragraph in details.Split(new[] { newLines }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!string.IsNullOrWhiteSpace(paragraph))
+						return paragraph;
+				}
+			}
+			return exception.Message;
+		}
+
+		private void ShowErrorResult(Exception exception, DataAdapterError error)
 		{
 			if (IsDisposed || !IsHandleCreated)
 				return;
 			if (InvokeRequired)
 			{
-				MethodInvoker mi = () => ShowErrorResult(error);
-				Invoke(mi);
+				InvokeUnlessClosed(() => ShowErrorResult(exception, error));
 				return;
 			}
 
@@ -264,12 +319,10 @@
 
 			SuspendLayout();
 			sizeLabel.Text = Resources.ImportSizeDialog_Error;
-			var newLines = Environment.NewLine + Environment.NewLine;
-			// Only the first paragraph of the details is shown; for example, "A\r\n\r\nB" yields
-			// "A", and empty details leave the label blank.
-			string[] errorStrings = error.GetErrorDetails().Split(new[] { newLines }, StringSplitOptions.RemoveEmptyEntries);
-			detailLabel.Text = errorStrings.Length > 0 ? errorStrings[0] : string.Empty;
+			detailLabel.Text = GetErrorMessage(exception, error);
 			LayoutControls(false);
+			// The query is over, so the button reads the same as after a successful result.
+			closeButton.Text = Resources.MainFormClose;
 			ResumeLayout();
 			Invalidate();
 
@@ -324,20 +377,28 @@
 			}
 		}
 
-		private void ShowErrorDialog(Form dialog)
+		/// <summary>
+		/// Takes a function instead of a form, so that the error dialog is created on the UI thread
+		/// and only when it is really shown.
+		/// </summary>
+		private void ShowErrorDialog(Func<Form> createDialog)
 		{
 			if (IsDisposed || !IsHandleCreated)
 				return;
 			if (InvokeRequired)
 			{
-				MethodInvoker mi = () => ShowErrorDialog(dialog);
-				Invoke(mi);
-				return;
-			}
+				InvokeUnlessClosed(() => ShowErrorDialog(createDialog));
+				return;
+			}
+
+			// The timer would go on ticking while the modal error dialog is open and append the
+			// slow notice behind it.
+			timer.Stop();
+			busyIndicator.Busy = false;
 
 			// The error dialog is disposed after it closes, and this dialog closes with it, so any
 			// error ends the estimate.
-			using (dialog)
+			using (var dialog = createDialog())
 			{
 				dialog.ShowDialog(ParentForm);
 				Close();
